Once a control is shown full screen, it is tied to the screen picked at opening. A user with two monitors has to leave full screen, drag the window across and enter it again. Let calling code send an open full-screen view to a given screen, or step it to the next one, with the hosted control filling the new screen. The step should report when there is no other screen to go to. Callers should also be able to ask which screen is covered. A missing target screen, or a move after closing, should be refused with an exception. Opening and closing stay as they are.

The form decides where it lives exactly once. InitializeScreenBounds either takes the bounds of the screen it is given or walks Screen.AllScreens for the one that contains the control's center, and it keeps only a Rectangle in screenBounds. From then on that rectangle is all the form knows: not which screen it came from, and no way for anyone outside to replace it.

The second half of the problem sits in OnShown. It sets the form's Bounds and then gives the control a rectangle at Point.Empty with the size of the screen. That stretching is tied to the form being shown, so it is not something a caller can ask for again later.

It may look as if a caller could already manage this by setting Bounds on the form. Take two screens, one at (0,0) sized 1920x1080 and one at (1920,0) sized 2560x1440, with the form opened on the first. Setting the form's Bounds to the second screen moves the window, but the control keeps the 1920x1080 that OnShown gave it, unless its own docking or anchoring happens to stretch it. The rest of the larger screen is then left uncovered.

Timing makes that workaround worse. Windows Forms delivers the shown notification through the message queue, after Show has returned. A caller that constructs the form and moves it straight away would see OnShown run afterwards with the old screenBounds and pull the window back to (0,0) at 1920x1080. So the move has to update the field that OnShown reads, and only the form itself can do that.

I therefore want the move to be an operation of the form: record the new screen and its bounds, then perform the same covering step that OnShown performs today. I pull that step out into CoverScreen and have both paths use it. It keeps the present rule that nothing is touched while screenBounds is empty, and the present order, form first and control second. The order matters because resizing the form can trigger anchoring, and the explicit control bounds should have the last word.

With the same two screens, MoveToScreen on the second one sets screenBounds to (1920,0) with size 2560x1440, puts the form there and gives the control (0,0) with size 2560x1440. If the call comes before the form is shown, OnShown repeats exactly those values instead of undoing them. If nobody moves the form, OnShown gives the same result as now.

Stepping to the next screen needs to know where the form is, and a bare rectangle is a poor identity for a screen. I keep the Screen object next to its bounds and set both in one small helper, SelectScreen, so they cannot drift apart. Both places in InitializeScreenBounds that assign a screen's bounds go through it. The search loop keeps its behaviour of letting the last matching screen win, since each match simply selects again.

An alternative is to work out the current screen from the window's position each time. That would avoid a field, but it gives an answer even when the form never resolved a screen, and it would hide the difference between covering a screen and merely sitting on one. Remembering the selected screen is more honest, and it lets CurrentScreen return null in that case. A caller can also keep that value and use it to open on the same screen next time.

For the step I read Screen.AllScreens afresh on every call, look up the current screen and take the following index modulo the length. Screen compares by monitor, so the lookup does not depend on holding the same object. From index 0 of two screens it goes to 1, and from 1 it computes 2 % 2 and returns to 0. With one screen, index 0 leads back to index 0, the candidate equals the current screen, and the method returns false without touching anything.

The lookup returning -1 is a useful case rather than an error. It happens when no screen was resolved at opening, or when the covered monitor has since been detached. Adding one gives 0, so the form goes to the first screen in the list. This is also why I compare the candidate with the current screen instead of returning early when the list has a single entry: a form left behind by an unplugged monitor can still be brought to the only one remaining.

Moving to the screen already covered is allowed and lays the form out again using the bounds the passed object reports. That is harmless when nothing has changed, and it helps a caller who fetched a fresh Screen after a resolution change. I am not making the form react to display changes by itself; that is a separate behaviour with its own event lifetime to manage, and this need does not require it.

A null target has no sensible meaning for an explicit move, so it gets an ArgumentNullException. A disposed form needs more care: closing hands the control back, so stretching it afterwards would distort it inside its old parent. I refuse that with an ObjectDisposedException. These exceptions go to the caller rather than to JLog, because the caller of a move is the one who can act on them, whereas the constructor's logging covers opening the form.

Existing callers construct the form with just a viewer, and they need no change. The full-screen handler already recognises this form by testing a parent's type, so it has a natural route to the new members when someone wires a key or menu entry to them. I leave that wiring out, because choosing a shortcut could clash with what the viewer already handles. The comments that describe the bounds as fixed from opening do need to mention the move.

Tests should pin down that after a move the form's Bounds equal the target's, that the control sits at the origin with the target's size, and that CurrentScreen equals the target. Another should move right after construction, let messages run, and check that the form stays put. On a single-monitor machine the step should return false and leave the bounds alone, and the null and disposed cases should throw. The two-screen cases need a machine with two monitors, so they probably have to be skipped elsewhere.

@@ -3,8 +3,9 @@
  * gives it back on dispose. The constructor puts a BlackPanel placeholder in the control's place
  * in its parent, hosts the control itself, sizes the form to the chosen screen or to the screen
  * under the control's center, and shows the form. OnShown applies the bounds again and stretches
- * the control over them. Dispose reverses the swap, returning the control to the placeholder's
- * slot.
+ * the control over them. While open, the form can be moved to another screen, which lays out the
+ * form and the control for that screen in the same way. Dispose reverses the swap, returning the
+ * control to the placeholder's slot.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,13 @@
         private readonly Control fullScreenControl;
         private BlackPanel blackPanel;
         /// <summary>
+        /// The screen being covered; null when no screen could be found. Set together with
+        /// screenBounds by SelectScreen.
+        /// </summary>
+        private Screen currentScreen;
+        /// <summary>
         /// Stays empty when no screen could be found, and in that case the form is centered on
-        /// screen instead.
+        /// screen instead, until it is moved to a screen.
         /// </summary>
         private Rectangle screenBounds;
 
@@ -61,6 +67,69 @@
             }
             catch (Exception ex) {
                 JLog.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// The screen this form covers, or null when none could be found on opening and the form
+        /// has not been moved since. It can be kept to open a control on the same screen later.
+        /// </summary>
+        public Screen CurrentScreen {
+            get { return currentScreen; }
+        }
+
+        /// <summary>
+        /// Covers the given screen with the form and its control while the form stays open. Giving
+        /// the current screen again lays both out anew.
+        /// </summary>
+        public void MoveToScreen(Screen target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            // After dispose the control is back in its old parent and must not be stretched there.
+            if (IsDisposed) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            SelectScreen(target);
+            CoverScreen();
+        }
+
+        /// <summary>
+        /// Moves to the screen that follows the current one in Screen.AllScreens, starting over
+        /// after the last. Returns false, leaving the form alone, when there is no other screen.
+        /// </summary>
+        public bool MoveToNextScreen() {
+            Screen[] screens = Screen.AllScreens;
+            // The index is -1 when no screen was found on opening or the current one has been
+            // detached; the first screen is next in that case.
+            int index = Array.IndexOf(screens, currentScreen);
+            Screen next = screens[(index + 1) % screens.Length];
+            if (next.Equals(currentScreen)) {
+                return false;
+            }
+
+            MoveToScreen(next);
+            return true;
+        }
+
+        private void SelectScreen(Screen screen) {
+            this.currentScreen = screen;
+            this.screenBounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Lays the form over screenBounds and lets the control fill it from the form's origin.
+        /// Without a screen both keep their bounds.
+        /// </summary>
+        private void CoverScreen() {
+            if (screenBounds.IsEmpty) {
+                return;
+            }
+
+            this.Bounds = screenBounds;
+            if (fullScreenControl != null) {
+                fullScreenControl.Bounds = new Rectangle(Point.Empty, screenBounds.Size);
             }
         }
 
@@ -99,7 +168,7 @@
         private void InitializeScreenBounds(Screen target) {
             this.screenBounds = Rectangle.Empty;
             if (target != null) {
-                this.screenBounds = target.Bounds;
+                SelectScreen(target);
             }
             else {
                 if (this.fullScreenControl != null) {
@@ -109,7 +178,7 @@
                     Screen[] screens = Screen.AllScreens;
                     foreach (Screen s in screens) {
                         if (s.Bounds.Contains(p)) {
-                            this.screenBounds = s.Bounds;
+                            SelectScreen(s);
                         }
                     }
                 }
@@ -137,14 +206,9 @@
 
         // Use OnShown instead of OnLoad or OnResize event to keep it active before last user request.
         protected override void OnShown(EventArgs e) {
-            // When a screen was resolved, bounds are applied again once the form is shown, and the
-            // control fills the whole screen from the form's origin.
-            if (!screenBounds.IsEmpty) {
-                this.Bounds = screenBounds;
-                if (fullScreenControl != null) {
-                    fullScreenControl.Bounds = new Rectangle(Point.Empty, screenBounds.Size);
-                }
-            }
+            // When a screen was resolved, bounds are applied again once the form is shown. A move
+            // made before this point has already updated them, so it is kept.
+            CoverScreen();
             base.OnShown(e);
         }
 
